The program editor offers descriptors by kind, such as inputs, arrays and calendars, but the kind itself exists only as part of a list's name. Code that wants several kinds has to join the lists by hand, and code holding a descriptor's object type cannot ask which kind it belongs to. Please let callers name the kinds they want and get the matching object types in that order, and find the kind of a given object type, with a clear answer when it has none. The existing lists and service numbers must stay as they are.

The class holds the object types of the descriptors the program editor offers, and the class comment already says they are offered "by kind". In the code, though, a kind is nothing more than a word inside a property name: `DescriptorArrayTypes` is a list holding 28, `DescriptorCalendarTypes` is a list holding 7, and nothing ties either number to something a caller can store, pass or compare. The services have proper enums here, while the descriptor kinds have none.

This shows in how the lists get used. The CBAS controller joins all seven lists with a chain of `Concat` calls in two places, and the two chains do not even follow the same order, since one puts the loop types last. Whoever builds such a chain has to remember every list, and a forgotten one fails silently: the descriptors of that kind are just not asked for.

The other direction is missing altogether. Once descriptors of several kinds come back from one combined request, each carries only its object type. To learn that 28 means an array, a caller has to test the lists one after another and settle on its own way of saying "array". That knowledge belongs next to the lists, because they are what defines it.

So I add a `DescriptorKinds` enum with one member per list, and a private map, `DescriptorTypesByKind`, from each member to its list. `GetDescriptorTypes` takes any number of kinds and returns their types in the order the kinds are given. `GetDescriptorKind` takes an object type and returns its kind. Both read the same map, so the two directions cannot drift apart, and a further kind would need one enum member, one list and one map entry.

I considered a single property with all types joined, which would be shorter. It would fix one order for everybody, though, while the controller uses two, and it would do nothing for a caller who wants only some kinds or who starts from a type. I also considered replacing the lists with the map, but the controller reads the lists by name, so they have to stay public and unchanged. The map therefore refers to the very same list objects and does not repeat the numbers.

That reference brings one trap. Static property initialisers run in the order they are written, so a map placed above the lists would capture nulls and only fail on first use. I put it after `DescriptorCalendarTypes`, the last of them, and say so in its comment, because the dependency is easy to break when somebody tidies the file. The lists are mutable, too. Since the map shares them, a type added to a list at run time is seen by both look-ups, whereas `GetDescriptorTypes` hands out a new list each time, so a caller can append to the result without altering the shared ones.

The answer for an unknown type needs care. `Input` is the first enum member and so has the value zero, which means that falling back to the default would report every unknown type as an input. I return a nullable kind, with null for a type that is in none of the lists. This is a case that really arises: the controller appends 22, 36 and 23 of its own to the schedule, array and calendar types when it loads their maps. Those numbers are probably in none of the lists here, so they get null, and I leave them out because giving them a kind would change what the lists mean.

Take two examples. For calendars followed by arrays, a caller today writes `DescriptorCalendarTypes.Concat(DescriptorArrayTypes).ToList()` and gets 7, 28; with the new method, `GetDescriptorTypes(DescriptorKinds.Calendar, DescriptorKinds.Array)` gives the same 7, 28, and swapping the arguments gives 28, 7. For the type 28 there is nothing to call today, while `GetDescriptorKind(28)` returns `DescriptorKinds.Array` and `GetDescriptorKind(7)` returns `DescriptorKinds.Calendar`. Asking for no kinds at all yields an empty list, and naming a kind twice yields its types twice, just as joining the same list twice would.

A test should go through every value of `DescriptorKinds`, fetch its types and check that each of them leads back to the same kind. That one loop catches a member without a map entry, a map entry pointing at the wrong list, and a type that sits in two lists, where the reverse look-up could give only one answer. Beside it I would pin the order of a two-kind request, null for a type in no list, and that appending to a returned list leaves `DescriptorArrayTypes` alone. The controller can move to the new calls later; nothing forces it to, as the public lists keep their names and contents.

@@ -1,10 +1,12 @@
 namespace Torrinor.WebView.Core.Legacy.BACnetUtilities
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The numbers of BACnet services (ASHRAE 135, clause 21), and the object types of the
-    /// descriptors the program editor offers by kind.
+    /// descriptors the program editor offers by kind, with the look-up of the types of a kind
+    /// and of the kind of a type.
     /// </summary>
     public static class BACnetEnums
     {
@@ -67,6 +69,20 @@
         }
 
         /// <summary>
+        /// The kinds of descriptor the program editor offers, one for each list of object types.
+        /// </summary>
+        public enum DescriptorKinds
+        {
+            Input,
+            Output,
+            Value,
+            Schedule,
+            Loop,
+            Array,
+            Calendar
+        }
+
+        /// <summary>
         /// The object types (OBJECT_TYPE codes of the descriptors) of the BACnet inputs.
         /// </summary>
         public static List<int> DescriptorInputTypes { get; } = new List<int> { 1, 4, 11 };
@@ -82,5 +98,43 @@
         public static List<int> DescriptorArrayTypes { get; } = new List<int> { 28 };
 
         public static List<int> DescriptorCalendarTypes { get; } = new List<int> { 7 };
+
+        /// <summary>
+        /// The list of each kind. It must stay below the lists, as initialisers run in order.
+        /// </summary>
+        private static Dictionary<DescriptorKinds, List<int>> DescriptorTypesByKind { get; } = new Dictionary<DescriptorKinds, List<int>>
+        {
+            { DescriptorKinds.Input, DescriptorInputTypes },
+            { DescriptorKinds.Output, DescriptorOutputTypes },
+            { DescriptorKinds.Value, DescriptorValueTypes },
+            { DescriptorKinds.Schedule, DescriptorScheduleTypes },
+            { DescriptorKinds.Loop, DescriptorLoopTypes },
+            { DescriptorKinds.Array, DescriptorArrayTypes },
+            { DescriptorKinds.Calendar, DescriptorCalendarTypes }
+        };
+
+        /// <summary>
+        /// Gets the object types of the given kinds, in the order of the kinds, as a new list.
+        /// </summary>
+        public static List<int> GetDescriptorTypes(params DescriptorKinds[] kinds)
+        {
+            return kinds.SelectMany(kind => DescriptorTypesByKind[kind]).ToList();
+        }
+
+        /// <summary>
+        /// Gets the kind of an object type, or null if the type is in none of the lists.
+        /// </summary>
+        public static DescriptorKinds? GetDescriptorKind(int objectType)
+        {
+            foreach (KeyValuePair<DescriptorKinds, List<int>> entry in DescriptorTypesByKind)
+            {
+                if (entry.Value.Contains(objectType))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
